A key tag records which hotel, building, floor and room it belongs to, but nothing says whether it is placed in a room at all. Every view that wants to show "assigned" or "free" has to test the room id itself, and nothing refreshes that state when the room id changes. Moving a tag also means setting three ids one by one. The model should expose a bindable assigned/unassigned state that refreshes on change, and offer one call to place a tag in a room and one to take it out. The JSON exchanged with the server must stay exactly as it is.

The model is a plain bindable record: eight backing fields, each behind a property whose setter calls MvvmLight's Set. Set stores the value and raises PropertyChanged for that one property, and only when the value really changes. The JSON mapping is set by the JsonProperty attributes, with names such as "room_id" and "building_id", and ServerManager deserializes server responses straight into this type.

What the record cannot say about itself is whether the tag sits in a room. For a key tag that is the basic question: a tag with a room id is out in use, a tag without one is free. Today the only answer is for a view or view model to read RoomId and decide what counts as empty. Because the RoomId setter only raises PropertyChanged for "RoomId", a view bound to some derived state gets no refresh unless it also watches RoomId and repeats the same test. That logic ends up copied in every place that needs it, and the copies can disagree about blank strings.

Moving a tag is awkward too. Placing it in a room means setting BuildingId, FloorId and RoomId one after another from outside, and taking it out means clearing them. Nothing enforces the order or requires a room id, so a caller can leave a tag with a building and floor but no room, or a room id with no floor, without meaning to.

My plan is to give the model a read-only IsAssigned property that is true when RoomId holds a non-blank value. It is computed on every read from _RoomId rather than kept in a field of its own, so it can never drift from the room id. The RoomId setter changes from a bare Set call to an if on Set's return value. When Set reports a real change, the setter also raises PropertyChanged for "IsAssigned". Set already compares the old and new values, so this adds no notification when the value is unchanged.

I pass the property name as a string literal, not nameof. The file pins its JSON names with literal strings, and a literal compiles on any language version the project might use. The name matches a real public property, so MvvmLight's debug-time check on property names passes.

IsAssigned gets a JsonIgnore attribute. Newtonsoft skips a getter-only property when it deserializes, so the response parsing in ServerManager, which deserializes a KeyTagModel from the response content, behaves exactly as before. But Newtonsoft does write getter-only public properties when it serializes, so without the attribute any serialized tag would gain an "IsAssigned" key the server never asked for. JsonIgnore keeps the wire format unchanged. Newtonsoft.Json is already imported, so no new using is needed.

For moving a tag I add two methods. AssignTo takes a building id, a floor id and a room id and sets them in that order, room last, through the public setters, so every property raises its own notification. Because the room comes last, IsAssigned turns true only after the building and floor are already in place. A handler reacting to IsAssigned therefore sees a complete location. AssignTo throws an ArgumentException naming "roomId" when the room id is null or blank. It checks this before it touches any property, so a rejected call leaves the tag unchanged. The check uses the same string.IsNullOrWhiteSpace test as IsAssigned, so a tag that AssignTo accepts always reads as assigned afterwards.

Unassign clears the room first, then the floor, then the building, so IsAssigned turns false before the rest of the location goes away. HotelId stays set, because a tag taken out of a room still belongs to its hotel. Unassign leaves Name, Id and the timestamps alone too; they describe the tag, not where it is.

I considered two other approaches. A value converter in the views would keep the model untouched, but it would push the same blank-string test into every view and still need to listen to RoomId. A settable IsAssigned backed by its own field, filled from the server, would need a new JSON field, which I must not introduce, and it could contradict the room id. The derived property avoids both problems. I also considered having IsAssigned require building and floor ids as well, but the room is what matters for a key tag. The file does not show that the other two are always filled, so requiring them could mark real assignments as free.

Some worked cases. With the present lines, deserializing {"room_id":"204"} sets RoomId to "204" and raises "RoomId" only; nothing answers "is it assigned" without outside code. With the new lines, the same input gives IsAssigned true, and the setter also raises "IsAssigned" during deserialization, which normally has no listeners yet. A tag whose JSON has no room_id keeps _RoomId null, so IsAssigned reads false. If the server sends "room_id":"  ", RoomId is two spaces and IsAssigned is false; this is exactly the blank case the shared test exists for.

Changing RoomId from "204" to "305" makes Set return true, so "IsAssigned" is raised even though it stays true. That costs one redundant refresh, which is harmless. Building the old-value comparison into the setter would complicate it for no visible gain. Going from null to "" also makes Set return true, because null and "" differ, and IsAssigned stays false. Setting null on a null RoomId makes Set return false, so nothing at all is raised.

The header comment and the class summary currently say the setters notify only for their own value. I extend both to mention the derived flag and the two methods, and I give the _RoomId field a short doc comment saying that its value decides the assigned state, in the same style the _HotelIdid field already has. Callers stay compatible: LocationModel still holds a KeyTagModel in a field, every existing property keeps its name, type and JSON name, and nothing is removed.

A test should deserialize JSON with and without room_id and check IsAssigned. It should subscribe to PropertyChanged, set RoomId, and expect both "RoomId" and "IsAssigned". It should call AssignTo with a blank room id, expect the ArgumentException and unchanged properties, and check that AssignTo raises IsAssigned last. It should check that Unassign clears room, floor and building but keeps HotelId. Finally, it should serialize a tag and assert that the output has no "IsAssigned" key.

@@ -2,7 +2,9 @@
  * Holds one record with its own id and name, id links to a hotel, building, floor and room, and
  * created and updated times, all mapped to snake_case JSON names. Each setter goes through
  * MvvmLight's Set, which stores the value and raises PropertyChanged only when it differs. Views
- * bound to these properties therefore refresh only on a real change.
+ * bound to these properties therefore refresh only on a real change. A changed room id also raises
+ * PropertyChanged for the derived IsAssigned flag, and AssignTo and Unassign move the tag in and out
+ * of a room through the same setters.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Bindable model whose change notifications let views bind to it directly. The same object can
-    /// be filled by Newtonsoft deserialization.
+    /// be filled by Newtonsoft deserialization. Whether the tag is placed in a room can be read through
+    /// IsAssigned and changed with AssignTo and Unassign.
     /// </summary>
     public class KeyTagModel : ObservableObject
     {
@@ -24,6 +27,9 @@
         private string _HotelIdid;
         private string _BuildingId;
         private string _FloorId;
+        /// <summary>
+        /// Backing field for RoomId. A non-blank value is what makes the tag count as assigned.
+        /// </summary>
         private string _RoomId;
         private DateTime _creatTime;
         private DateTime _UpdateTime;
@@ -104,7 +110,24 @@
             }
             set
             {
-                Set(ref _RoomId, value);
+                if (Set(ref _RoomId, value))
+                {
+                    // IsAssigned is derived from RoomId, so bound views must hear about it too.
+                    RaisePropertyChanged("IsAssigned");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the tag is placed in a room, that is when RoomId holds a non-blank value.
+        /// Computed on every read and never sent to or read from the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssigned
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_RoomId);
             }
         }
 
@@ -137,5 +160,35 @@
                 Set(ref _UpdateTime, value);
             }
         }
+
+        /// <summary>
+        /// Places the tag in a room of its hotel. Building, floor and room are set together, the room
+        /// last, so IsAssigned turns true only once the whole location is in place.
+        /// </summary>
+        /// <param name="buildingId">Building that holds the room.</param>
+        /// <param name="floorId">Floor that holds the room.</param>
+        /// <param name="roomId">Room to place the tag in. Must not be blank.</param>
+        public void AssignTo(string buildingId, string floorId, string roomId)
+        {
+            if (string.IsNullOrWhiteSpace(roomId))
+            {
+                throw new ArgumentException("A room id is required to assign a key tag.", "roomId");
+            }
+
+            BuildingId = buildingId;
+            FloorId = floorId;
+            RoomId = roomId;
+        }
+
+        /// <summary>
+        /// Takes the tag out of its room. The room is cleared first, so IsAssigned turns false before
+        /// the floor and building are cleared. HotelId is kept: the tag still belongs to its hotel.
+        /// </summary>
+        public void Unassign()
+        {
+            RoomId = null;
+            FloorId = null;
+            BuildingId = null;
+        }
     }
 }
